The rule that numbers "#" fields when records are laid out on a page is written out twice in the page-filling code, once for the same-recipient layout and once for the shared-page layout. A future change to one could easily miss the other, and the two layouts would then name fields differently. State the rule once, with every page's fields, names and order unchanged.

FillFormsData has two branches, and both contain the same inner loop: walk the cells of a record, clone each one, append a number to the name if it contains "#", and add the result to the page being built. The only real difference is where the number comes from. The same-recipient branch uses the loop counter i, which runs from 1 to numberOfFormsPerPage, while the other branch uses forPage, the running position on the current page. Because the rule exists in two copies, anyone adjusting it has to remember both, and nothing makes the two layouts agree on how a template field is named.

I want that inner loop in one private method that takes the page, the record and the slot number. Each branch then keeps only what is specific to it: which records go on which page and which slot they occupy. I also consider folding the two branches into one loop by first repeating each record numberOfFormsPerPage times and then paginating. That is shorter still, but it hides the two layouts behind an intermediate list and disturbs the forPage reset, which already has its own comment. Sharing only the numbering step removes the duplication without touching the paging.

Take a record with the fields Name# and Total, and three slots per page. In same-recipient mode the present loops produce Name#1, Total, Name#2, Total, Name#3, Total on one page. With the shared method, i is passed as the slot on each of the three passes, so the page holds the same six fields in the same order. In the other mode, the second record on a page is handled with forPage equal to 2 and yields Name#2 and Total, both now and afterwards, because forPage is handed over as it stands and is still incremented by the caller.

The clone has to stay ahead of the rename. In same-recipient mode one record is added several times, so renaming the cell itself would turn Name#1 into Name#12 on the second pass, as the name still contains "#". The comment that explains this sits in only one of the copies today; it moves with the code and is reworded to say which mode depends on it. A record with no cells still adds nothing to the page, and a name without "#" is still copied as it is.

The new method needs no state from the class, so I make it static, and since it is private, nothing changes for callers. A test should pin down the field names and their order for both modes with more than one slot per page, include a field without "#", and check that the input cells keep their original names afterwards. The last check matters most, since losing the clone is the easiest way to break this code.

@@ -120,17 +120,7 @@
                     var outputForm = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var cell in form)
-                        {
-                            // Renaming works on the result of Clone rather than on cell itself,
-                            // since here the same cell is reused for every slot.
-                            var newCell = cell.Clone();
-                            if (newCell.Name.Contains("#"))
-                            {
-                                newCell.Name = newCell.Name + i;
-                            }
-                            outputForm.Add(newCell);
-                        }
+                        AddToPage(outputForm, form, i);
                     }
                     outputForms.Add(outputForm);
                 }
@@ -142,15 +132,7 @@
                 var outputForm = new List<FieldData>();
                 foreach (var form in data)
                 {
-                    foreach (var cell in form)
-                    {
-                        var newCell = cell.Clone();
-                        if (newCell.Name.Contains("#"))
-                        {
-                            newCell.Name = newCell.Name + forPage;
-                        }
-                        outputForm.Add(newCell);
-                    }
+                    AddToPage(outputForm, form, forPage);
                     // A full page is closed. forPage resets to 0 so that the increment below makes
                     // it 1 again.
                     if (forPage >= numberOfFormsPerPage)
@@ -172,6 +154,24 @@
             return outputForms;
         }
 
+        /// <summary>
+        /// Adds a copy of each field to the page, with slot appended to names containing "#".
+        /// </summary>
+        private static void AddToPage(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var cell in form)
+            {
+                // Renaming works on the result of Clone rather than on cell itself, since
+                // same-recipient mode adds the same cell once for every slot.
+                var newCell = cell.Clone();
+                if (newCell.Name.Contains("#"))
+                {
+                    newCell.Name = newCell.Name + slot;
+                }
+                page.Add(newCell);
+            }
+        }
+
     }
 
 }
